On the password-setting screen of the model-change flow, someone who mistypes the confirmation gets no sign of it until they tap the footer button, because the screen only tracks whether the two fields are filled in. Let the view know, while the user is typing, that the confirmation has gone wrong, so it can show an inline hint. A confirmation that is merely unfinished but correct so far should not count as wrong, and neither should an empty field. The state must follow changes to either field. When the footer button is enabled must stay exactly as it is.

Today the two setters record one fact each: whether their field is non-empty. `Password` sets `_isPasswordInput`, `ConfirmPassword` sets `_isConfirmInput`, and both then assign `IsAllInput` to `ButtonEnable`. Nothing in either setter compares the two values. The comparison happens only when the footer is tapped, after the rule checks, as the comment at the top of the class says. A view that wants to warn earlier has nothing to bind to, and would have to duplicate the comparison itself.

The values are both at hand when a setter runs. The confirmation lives in `_confirmPassword`, and the password goes to the `SuicaPasswordAfter` subject before the change notification, so the getter already returns the new value by the time the flags are updated. A bindable boolean recomputed at the end of each setter is therefore enough. I call it `IsConfirmMismatch`. Its setter is private, because only the view model should decide it, and it raises change notifications the same way `ConfirmPassword` does.

The real question is what counts as a mismatch. Plain inequality is the obvious rule, but it would light the hint at the first character of the confirmation and keep it lit until the last one, which teaches people to ignore it. I would rather raise it only when typing further at the end can no longer make the two equal. That is the same as saying the password does not start with the confirmation. I use `StringComparison.Ordinal`, since the default `StartsWith(string)` is culture-sensitive and could treat differing characters as equivalent, which is wrong for a password.

Take a password of "Train2024". With the confirmation at "Trai", the present setters make `ButtonEnable` true and say nothing else; the new code does the same and leaves `IsConfirmMismatch` false, because "Trai" is a prefix. With "Trsi", `ButtonEnable` is again true in both cases, but now `IsConfirmMismatch` turns true. Correcting it to "Train2024" turns it back to false. A confirmation of "Train20245" is also a mismatch, since the password cannot start with something longer than itself.

A consequence is that a confirmation which stops short, such as "Train", shows no hint although it is not equal. I accept that: the match check on tapping the footer still covers it, and the hint is an early aid rather than a replacement. I also considered disabling the button on a mismatch, but that would change when users can tap and would leave them with a dead button on any view that does not show the hint. So `ButtonEnable` keeps its formula, and the class comment states that the two are independent.

Order of entry matters too. If the user fills the confirmation and then goes back to change the password, the old confirmation may become wrong or right without being touched, so `Password` has to recompute as well. While retyping the password from its first character, the longer confirmation does count as a mismatch until the password catches up, which is accurate for what the two fields hold at that moment.

For the empty cases I test the actual strings rather than reusing `IsAllInput`. Those flags only reflect what passed through the setters, whereas the password sits in a service subject that other code can probably write to. Checking both strings for null or empty gives false in those cases and also keeps `StartsWith` from being called on or with null. Clearing the confirmation therefore clears the hint straight away.

The view models that navigate here do so with `Transition<ModelChangeSettingPasswordViewModel>()`, and nothing about construction changes, so they are unaffected. The view still has to bind to the new property before anyone sees a hint. Tests should pin down a correct prefix, a wrong character, an overlong confirmation, an empty field on either side, and a password changed after the confirmation, and should assert in each case that `ButtonEnable` depends only on both fields being filled. A case differing only in letter case is worth adding, to hold the ordinal comparison in place.

@@ -2,6 +2,8 @@
  * Drives a password-setting screen in the model-change flow. The new password is stored in the
  * service's SuicaPasswordAfter subject, while the confirmation is kept in this class. Each setter
  * recomputes ButtonEnable, so the footer button is enabled only when both fields are non-empty.
+ * Each setter also recomputes IsConfirmMismatch, which a view can bind to for an inline hint while
+ * the user is typing; it has no influence on ButtonEnable.
  * Tapping the footer validates both values with JudgeRule13, checks that they match, and then
  * calls the service in a background task. Each outcome is reported through a ReactiveUI
  * interaction that the view must handle. On success the stored passwords are cleared and
@@ -25,6 +27,7 @@
         private bool _ButtonEnable;
         private bool _isPasswordInput;
         private bool _isConfirmInput;
+        private bool _isConfirmMismatch;
 
         public ModelChangeSettingPasswordViewModel(
             IBackgroundTaskService backgroundTaskService,
@@ -91,15 +94,46 @@
                 this.RaisePropertyChanged(nameof(Password));
                 _isPasswordInput = !String.IsNullOrEmpty(value);
                 ButtonEnable = IsAllInput;
+                // A confirmation typed earlier may start or stop matching the new password.
+                UpdateConfirmMismatch();
             }
         }
 
         private string _confirmPassword;
         /// <summary>
         /// Unlike Password, the confirmation lives only in this view model; its setter updates
-        /// _isConfirmInput and ButtonEnable in the same way.
+        /// _isConfirmInput, ButtonEnable and IsConfirmMismatch in the same way.
         /// </summary>
-        public string ConfirmPassword { get { return _confirmPassword; } set { this.RaiseAndSetIfChanged(ref _confirmPassword, value); _isConfirmInput = !String.IsNullOrEmpty(value); ButtonEnable = IsAllInput; } }
+        public string ConfirmPassword
+        {
+            get { return _confirmPassword; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _confirmPassword, value);
+                _isConfirmInput = !String.IsNullOrEmpty(value);
+                ButtonEnable = IsAllInput;
+                UpdateConfirmMismatch();
+            }
+        }
+
+        /// <summary>
+        /// True once typing more characters at the end of the confirmation can no longer make it
+        /// equal to the password. An unfinished but so far correct confirmation, or an empty field
+        /// on either side, gives false, so false does not mean that the two values are equal.
+        /// </summary>
+        public bool IsConfirmMismatch { get { return _isConfirmMismatch; } private set { this.RaiseAndSetIfChanged(ref _isConfirmMismatch, value); } }
+
+        private void UpdateConfirmMismatch()
+        {
+            string password = this.Password;
+            string confirmPassword = this.ConfirmPassword;
+            if (String.IsNullOrEmpty(password) || String.IsNullOrEmpty(confirmPassword))
+            {
+                IsConfirmMismatch = false;
+                return;
+            }
+            IsConfirmMismatch = !password.StartsWith(confirmPassword, StringComparison.Ordinal);
+        }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> FooterButton_Click { get; private set; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CancelLink_Click { get; private set; }
